The utility tests give almost nothing to go on when they fail. If the exception reporting test fails, it shows only the filtered "wrapper" messages, with no exception types, stack traces or any other reports from the shared stream. If the entry-assembly test cannot compile its small program, the compiler errors come out as bare objects with no line numbers. If that program fails inside the second domain, or returns an unexpected value, nothing says where the value came from. The test output should carry enough detail to diagnose these failures without rerunning them under a debugger. No existing check should change.

The first test subscribes to the shared report stream and keeps only e.Message in a list. At the end it compares the messages that start with "wrapper" against five expected texts, in order. When that comparison fails, xUnit prints the two sequences and nothing else. Several kinds of failure end up looking the same. A report may arrive late from the task continuation. A report may come from a different exception type than expected. Another exception may be sent through the same stream and then filtered away. In each case the expected and actual message lists are all I see. The report for "wrapper task" comes from a faulted Task.Run, so it probably arrives on a pool thread, and the thread matters when the order is wrong.

The last test compiles a tiny executable with CSharpCodeProvider and calls Assert.Empty(compiled.Errors). CompilerErrorCollection also holds warnings, so even a warning fails that check. The failure message then lists the collection items in whatever form the assertion library chooses. It does not reliably give the error number, the line, the column, or whether the item is a warning. The raw compiler output in compiled.Output, which often explains a failure to find the referenced library, is never shown. After a successful compile, domain.ExecuteAssembly runs Main in a new AppDomain. An exception there crosses the domain boundary with no hint of which exe was run. The final Assert.Equal(string.Empty, domain.GetData("product")) also does not record the exe path that produced the value.

xUnit's way to get such details into the report is ITestOutputHelper, injected through the test class constructor. Its text is attached to the test result and shown next to a failure. The file already depends on xunit, and the abstractions namespace ships with it, so the only new import is Xunit.Abstractions. I store the helper in a readonly field named output, in the same plain style as the rest of the class. The private Disposable helper class shows the file does not mind small pieces of test infrastructure.

Other routes exist. I could write to Console, but xUnit does not capture console output for a test, so that text is effectively lost. I could pass custom messages to the assertions, but Assert.Equal on sequences and Assert.Empty take no message argument. Wrapping them in try/catch only to rebuild a message would be clumsy and would change what the assertions throw. Output through the helper leaves every check exactly as it is.

In the reporting test I keep the reported list unchanged, because the assertion depends on it. Next to it I collect a second list, details. Each entry holds the managed thread id and the whole report turned into a string. The callback grows from a one-line lambda into a block that fills both lists. I format with string.Format and the report object itself, so if the reports are exceptions the detail includes type, message and stack trace. If they are some other report type, it still compiles and gives that type's text. After the using block has disposed the subscription, and before the order assertion, I write the number of reports and then every detail line. The list is copied with ToArray, so a report that slips in during disposal cannot break the loop. The comment above the subscription gets one more sentence about the second list, so it stays accurate.

Here is one case. Suppose the task continuation's report arrives only after the subscription is disposed. Today the failure shows the expected five messages against the first four and nothing else. With the new lines the output first says "4 report(s) received:". Each of those four reports then follows with its thread id, which shows at once that "wrapper task" never arrived before disposal. It also shows whether the other four came on the test thread, as the comments about the immediate scheduler expect.

For the compile step I loop over compiled.Errors before the unchanged Assert.Empty. For each CompilerError I write whether it is a warning or an error, its ErrorNumber, its Line and Column, and its ErrorText. Then I write every line of compiled.Output. The loop variable has to be typed explicitly as CompilerError, and the output lines as string. Both collections are the old non-generic kind, and System.CodeDom.Compiler is already imported. When the errors collection is empty the loop writes nothing, so a passing compile gains only the compiler's own output lines.

For the second domain I wrap ExecuteAssembly in a try block. The catch writes the exe path and the full exception text, then rethrows with a bare throw, so the test fails exactly as before with the same exception. I do not add an AppDomain.Unload to that path. Cleanup is not part of this job, and it would change behaviour beyond diagnostics.

I read the product value into a local first and then assert on that local. Because GetData returns object, Assert.Equal(string.Empty, product) resolves the same way as the present call that passes domain.GetData directly. Before the assertion I log the exe path and the value. Null is shown as <null> and anything else is wrapped in quotes. Take two possible results. If the product property returned null, today's failure would report an empty string expected against null. The new output also prints a line with the exe path and <null>. If it returns the expected empty string, the assertion passes as before, and the log line shows a pair of quotes with nothing between them.

There are a few edge cases. The report callback may run on a pool thread, and ITestOutputHelper throws if it is used after its test has finished. That is why I only collect details inside the callback and write them from the test thread after disposal, rather than calling output.WriteLine in the callback. The details list has the same thread safety as the existing reported list, no better and no worse. The two are filled together, and the existing test already accepts that.

The order of the reports and the filter are unchanged. So are the reader and file-name tests, the disposal check, and the other assertions in the two tests I touch. The constructor is the only new public surface, and xUnit supplies its argument automatically. No other code constructs this test class, so its new signature breaks nothing.

This work needs no new test. It changes what a failing run reports, not what is checked. The check that still matters is the exact list of five "wrapper" messages in order, and the new output makes breaks in that order much easier to explain. Together these make six changes: the import, the field and constructor, the richer subscription, the report dump before the order assertion, the compiler error dump, and the logging around the second domain.

@@ -21,19 +21,34 @@
 using Pritelio.Atlanta.Readers;
 using Pritelio.Atlanta.Utilities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class AtlantaUtilityTests
     {
+        // Text written here is attached to the test result, so failures carry their own details.
+        private readonly ITestOutputHelper output;
+
+        public AtlantaUtilityTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void CheckedWrappersReportExceptions()
         {
             var reported = new List<string>();
+            var details = new List<string>();
             // Reports are collected only until the using block disposes the subscription. The
             // "wrapper" prefix filter below drops any other exceptions sent through the same
-            // stream.
-            using (ExtensionsForReportingExceptions.ExceptionsToReport.Subscribe(e => reported.Add(e.Message)))
+            // stream. Every report, filtered or not, is also kept in full with the thread it
+            // arrived on, and written to the test output before the order is checked.
+            using (ExtensionsForReportingExceptions.ExceptionsToReport.Subscribe(e =>
+            {
+                reported.Add(e.Message);
+                details.Add(string.Format("[thread {0}] {1}", Thread.CurrentThread.ManagedThreadId, e));
+            }))
             {
                 var source = new Subject<int>();
                 var seen = new List<int>();
@@ -59,6 +74,12 @@
                 var cancelled = Task.FromCanceled(new CancellationToken(true)).ReportUnhandledExceptions();
                 Assert.Throws<AggregateException>(() => cancelled.Wait());
             }
+            // The output helper may only be used from the test itself, so the details are written
+            // here rather than from the subscription, which can run on other threads.
+            var received = details.ToArray();
+            output.WriteLine("{0} report(s) received:", received.Length);
+            foreach (var detail in received)
+                output.WriteLine(detail);
             // Assert.Equal compares sequences, so the order of the reports is checked too.
             Assert.Equal(new[] { "wrapper onNext", "wrapper source", "wrapper onError", "wrapper scheduled", "wrapper task" },
                 reported.FindAll(m => m.StartsWith("wrapper")));
@@ -123,13 +144,30 @@
             var options = new CompilerParameters(new[] { typeof(ProgramVersionInfo).Assembly.Location }, exe) { GenerateExecutable = true };
             var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options,
                 "static class Bare { static void Main() { System.AppDomain.CurrentDomain.SetData(\"product\", Pritelio.Atlanta.Program.ProgramVersionInfo.Product); } }");
+            // Errors holds warnings as well, so each entry is written with its kind and position,
+            // followed by the compiler's own output.
+            foreach (CompilerError error in compiled.Errors)
+                output.WriteLine("{0} {1} at ({2},{3}): {4}", error.IsWarning ? "warning" : "error",
+                    error.ErrorNumber, error.Line, error.Column, error.ErrorText);
+            foreach (string line in compiled.Output)
+                output.WriteLine(line);
             Assert.Empty(compiled.Errors);
             // ApplicationBase points at the test folder so the new domain can load the referenced
             // library. SetData and GetData carry the value back across the domain boundary.
             var domain = AppDomain.CreateDomain("bare", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-            domain.ExecuteAssembly(exe);
+            try
+            {
+                domain.ExecuteAssembly(exe);
+            }
+            catch (Exception e)
+            {
+                output.WriteLine("Running {0} in domain {1} failed: {2}", exe, domain.FriendlyName, e);
+                throw;
+            }
             // A missing product attribute gives an empty string, not null.
-            Assert.Equal(string.Empty, domain.GetData("product"));
+            var product = domain.GetData("product");
+            output.WriteLine("Product read from {0}: {1}", exe, product == null ? "<null>" : "\"" + product + "\"");
+            Assert.Equal(string.Empty, product);
             AppDomain.Unload(domain);
         }
     }
